The record can write its four GARDENIA settings as configuration text, but nothing can read that text back, so a saved configuration has to be re-entered by hand or parsed by every caller. We want to restore the settings from the text the record writes, for its own ID or for a prefix the caller supplies. Lines belonging to other records should be ignored, and settings without a line should keep their values. Unusable or missing lines should be reported, with the record left untouched. Callers should be able to get one combined change notification. The text written today must stay identical.

The class writes configuration text in two steps. The one-argument GetEPAConfigString builds a prefix from the number 2 and the ID, and the two-argument form appends one line per setting: the prefix, another 2, a parameter number from 1 to 4, and the value. The header comment describes matching pairs for the binary payload and for the command payload, but the configuration text has no such partner. It goes out and cannot come back.

That matters because the format is only known here. A caller that wants to restore a saved text has to hard-code the prefix, the second 2 and the parameter numbers, and keep them in step with format strings it does not own. The reader belongs next to the writer, and both should take their numbers from the same place.

At present those numbers are literals such as (UInt16)2 and (UInt16)4, repeated on every line. If I add a reader with its own literals, I create a second copy that can drift. So I give the leading number and the sub-block number names as private constants, and let the writer use the existing ParameterNumber properties. The leading 2 also appears in GetEPAGroupConfigString and the sub-block 2 in GetEPAMacroString, so they use the same constants. The constants are uint instead of UInt16, which makes no difference to the formatted digits.

The written text must not move by a character. For ID 7 with GARDENIA_ENABLE at 1, the present lines append "2,7,2,1,1" and a line break. Under the new lines the prefix is still "2,7,", the sub-block is still 2 and the parameter number is still 1, so the result is the same. The threshold line keeps its invariant culture, and the reader relies on that to parse the decimal point.

The reader needs the same two entry points as the writer. The parent microphone object passes its own prefix to the two-argument GetEPAConfigString, so a reader that only knew the record's own ID would not cover that use. The short form builds the prefix through the same helper as the writer and hands over to the long form.

A configuration text probably holds lines from many records, so a line that does not start with the expected prefix and sub-block is skipped, not treated as an error. The comparison is ordinal and includes the trailing comma after the ID. With ID 7 the reader looks for "2,7,2,", so "2,70,2,1,1" is not mistaken for this record. Splitting on both carriage return and line feed means a text whose line endings have been normalised still reads.

Once a line does belong to this record and sub-block, I am strict. It must contain exactly a parameter number and a value after the prefix, the number must be one of the four, and the value must parse and be valid. Skipping a damaged line would report success while leaving a setting at its old value, which is the kind of failure nobody notices until the device behaves oddly.

The obvious shortcut is to hand each parsed value straight to its property setter. The header comment says why that is wrong here: setters clamp. A line "2,7,2,1,5" would quietly turn into a different mode. The binary decoder may live with that, but text can be edited by hand, and I prefer to refuse it. So the reader calls the field validators itself before anything is stored.

Take two inputs for a record with ID 7. The text "2,7,2,1,1" followed by "2,7,2,4,-30.5" can only be produced today, never consumed; with the new reader it sets GARDENIA_ENABLE to 1 and GARDENIA_PTT_THR to -30.5, leaves the other two settings alone and returns true. If the second line says -30.25, the value is off the half-unit grid, the reader returns false, and GARDENIA_ENABLE is not changed either, even though its own line is fine.

That last point is why values are gathered in nullable locals and applied only after the whole text has been read. Applying as I go would leave a mixture of old and new settings when a later line is bad. The nullable form also records which settings were present, so a missing line neither overwrites a value nor raises a notification for a property the text never mentioned. If a setting appears twice, the last line wins.

The threshold needs one extra step. The validator scales its argument by 1000, so an absurdly long number in the text could overflow and throw instead of being refused. Comparing against the minimum and maximum first closes that off, and the validator then only has the step to judge. For the byte settings, parsing without signs or spaces already limits the input to 0 through 255.

A text with no line for this record also returns false. The record is unchanged in that case, as with a bad line, but reporting success would hide the likely mistake of restoring under the wrong ID. A null or empty text gets the same answer. The ID itself is never taken from the text: it selects the lines and is not a setting to restore.

For notifications I follow the choice SetPayloadData already offers. By default each restored property raises its own change, and with sendNotifications false the gate is closed while the values are applied and one change named TIMP014MicrophoneGARDENIA follows. The gate is reopened in a finally block so the object cannot stay muted. The comments on the flag and in OnPropertyChanged name SetPayloadData as the only method that mutes, so they have to mention the new reader, as does the header.

Tests should pin the round trip first: write a record with non-default values, read it into another record with the same ID, and compare the four settings, also under a culture that uses a decimal comma. Beyond that they should cover foreign and near-miss IDs, a partial text, a bad last line that leaves everything as it was, a text with no matching line, and the notification count in both modes. An exact check of the written text guards the switch from literals to shared numbers.

@@ -3,10 +3,11 @@
  * a text label) and converts it to and from a binary packet payload and several comma-separated
  * text forms. Every write goes through a property setter that clamps to the static Min/Max, checks
  * validity, stores into one private struct and raises PropertyChanged; the constructors,
- * SetValues, SetDefaultValues and both decoders all write this way. GetPayloadData and
- * SetPayloadData share one byte layout and payload type 422, and GetEPACommandPayload and
- * SetEPACommandPayload share one field order, so each pair must change together. A private flag
- * lets SetPayloadData mute per-field notifications and raise one combined notification instead.
+ * SetValues, SetDefaultValues and all decoders write this way. GetPayloadData and
+ * SetPayloadData share one byte layout and payload type 422, GetEPACommandPayload and
+ * SetEPACommandPayload share one field order, and GetEPAConfigString and SetEPAConfigString share
+ * one line format, so each pair must change together. A private flag lets SetPayloadData and
+ * SetEPAConfigString mute per-field notifications and raise one combined notification instead.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,17 @@
 
         private STIMP014MicrophoneGARDENIA _TIMP014MicrophoneGARDENIA;
         /// <summary>
-        /// Gate checked by OnPropertyChanged; SetPayloadData clears it while decoding and sets it
-        /// back afterwards, including on failure.
+        /// Gate checked by OnPropertyChanged; SetPayloadData and SetEPAConfigString clear it while
+        /// storing muted values and set it back afterwards, including on failure.
         /// </summary>
         private bool _SendNotification = true;
+
+        /// <summary>
+        /// Fixed numbers of the EPA text forms: the first starts every config line, the second
+        /// follows the ID and selects the settings of this record.
+        /// </summary>
+        private const uint EPAGroupNumber = 2;
+        private const uint EPASubBlockNumber = 2;
 
         public CTIMP014MicrophoneGARDENIA()
         {
@@ -425,7 +433,7 @@
         public virtual void GetEPAConfigString(ref string configString)
         {
             // Prefix is "2,<ID>,", so with ID 7 every line below starts with "2,7,".
-            string configBeginning = string.Format("{0},{1},", (UInt16)2, ID);
+            string configBeginning = GetEPAConfigBeginning();
             GetEPAConfigString(configBeginning, ref configString);
         }
 
@@ -434,19 +442,121 @@
             // One CRLF-terminated line per setting in the form prefix, 2, parameter number, value.
             // With ID 7 and ENABLE 1 this appends "2,7,2,1,1". Lines are appended, so configString
             // must not be null on the first call.
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)2, (UInt16)1, GARDENIA_ENABLE);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)2, (UInt16)2, GARDENIA_NLP);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)2, (UInt16)3, GARDENIA_PTT);
+            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, GARDENIA_ENABLE_ParameterNumber, GARDENIA_ENABLE);
+            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, GARDENIA_NLP_ParameterNumber, GARDENIA_NLP);
+            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, GARDENIA_PTT_ParameterNumber, GARDENIA_PTT);
             // Invariant culture keeps a '.' decimal separator whatever the machine locale, so the
             // threshold text parses the same everywhere.
-            configString = configString + string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, (UInt16)2, (UInt16)4, GARDENIA_PTT_THR);        
+            configString = configString + string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, GARDENIA_PTT_THR_ParameterNumber, GARDENIA_PTT_THR);
+        }
+
+        /// <summary>
+        /// Reads back the lines GetEPAConfigString writes for this record's own ID.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString, bool sendNotifications = true)
+        {
+            return SetEPAConfigString(GetEPAConfigBeginning(), configString, sendNotifications);
+        }
+
+        /// <summary>
+        /// Counterpart of GetEPAConfigString with the same prefix. Lines of other records or
+        /// sub-blocks are skipped, and a setting without a line keeps its value. Returns false,
+        /// with nothing changed, when a line of this record is unusable or when there is none.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString, bool sendNotifications = true)
+        {
+            if (string.IsNullOrEmpty(configString)) return false;
+
+            string lineBeginning = string.Format("{0}{1},", configBeginning, EPASubBlockNumber);
+            // Values are only collected while reading, so a bad line further down cannot leave the
+            // record half updated. null means the text has no line for that setting.
+            byte? enable = null;
+            byte? nlp = null;
+            byte? ptt = null;
+            decimal? pttThr = null;
+
+            foreach (string line in configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!line.StartsWith(lineBeginning, StringComparison.Ordinal)) continue;
+
+                // What remains must be exactly "parameter number,value".
+                string[] fields = line.Substring(lineBeginning.Length).Split(',');
+                uint parameterNumber;
+                if (fields.Length != 2 || !uint.TryParse(fields[0], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parameterNumber))
+                {
+                    return false;
+                }
+
+                // The validators run here because the setters would clamp a wrong value silently.
+                if (parameterNumber == GARDENIA_ENABLE_ParameterNumber)
+                {
+                    enable = ParseEPAByte(fields[1]);
+                    if (!enable.HasValue || !IsValidGARDENIA_ENABLE(enable.Value)) return false;
+                }
+                else if (parameterNumber == GARDENIA_NLP_ParameterNumber)
+                {
+                    nlp = ParseEPAByte(fields[1]);
+                    if (!nlp.HasValue || !IsValidGARDENIA_NLP(nlp.Value)) return false;
+                }
+                else if (parameterNumber == GARDENIA_PTT_ParameterNumber)
+                {
+                    ptt = ParseEPAByte(fields[1]);
+                    if (!ptt.HasValue || !IsValidGARDENIA_PTT(ptt.Value)) return false;
+                }
+                else if (parameterNumber == GARDENIA_PTT_THR_ParameterNumber)
+                {
+                    decimal threshold;
+                    if (!decimal.TryParse(fields[1], System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out threshold)) return false;
+                    // The range comes first: the validator scales by 1000 and would overflow on a
+                    // huge number.
+                    if (threshold < GARDENIA_PTT_THR_Min || threshold > GARDENIA_PTT_THR_Max || !IsValidGARDENIA_PTT_THR(threshold)) return false;
+                    pttThr = threshold;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            if (!enable.HasValue && !nlp.HasValue && !ptt.HasValue && !pttThr.HasValue) return false;
+
+            try
+            {
+                if (!sendNotifications) _SendNotification = false;
+
+                if (enable.HasValue) GARDENIA_ENABLE = enable.Value;
+                if (nlp.HasValue) GARDENIA_NLP = nlp.Value;
+                if (ptt.HasValue) GARDENIA_PTT = ptt.Value;
+                if (pttThr.HasValue) GARDENIA_PTT_THR = pttThr.Value;
+            }
+            finally
+            {
+                _SendNotification = true;
+            }
+
+            // Same combined notification as SetPayloadData raises.
+            if (!sendNotifications) OnPropertyChanged("TIMP014MicrophoneGARDENIA");
+            return true;
+        }
+
+        private string GetEPAConfigBeginning()
+        {
+            return string.Format("{0},{1},", EPAGroupNumber, ID);
+        }
+
+        private static byte? ParseEPAByte(string text)
+        {
+            byte value;
+            // Digits only: signs, spaces and values above 255 give null.
+            if (byte.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value)) return value;
+            return null;
         }
 
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
             // Replaces configString outright with "2,<ID>" rather than appending, and ends it with
             // no comma or line break.
-            configString = string.Format("{0},{1}", (UInt16)2, ID);
+            configString = string.Format("{0},{1}", EPAGroupNumber, ID);
         }
 
         public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
@@ -457,7 +567,7 @@
             // other combination leaves it as it was.
             switch (subBlockNumber)
             {
-                case 2:
+                case EPASubBlockNumber:
                     switch (parameterNumber)
                     {
                         case 1:
@@ -619,7 +729,7 @@
         protected virtual void OnPropertyChanged(string name)
         {
             // Fires only when a handler is attached and notifications are not muted by
-            // SetPayloadData.
+            // SetPayloadData or SetEPAConfigString.
             if (PropertyChanged != null && _SendNotification)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
